Comma-separated lists in the type-definition XML are taken too literally. Anyone who writes a space after a comma, wraps a long list over several lines or leaves a trailing comma gets names with stray whitespace, or blank names, in binding values, binding types, namespace elements and member values. Generated binding keys carry the same dirt, so lookups by the real name miss. Parent names have the same trouble, and a repeated resource whose first entry has no parent ends up with a blank parent in front. Lists should yield only clean, non-blank names. Files already written tightly must load as they do today.

The XML loaders treat a comma-separated list as a raw string to cut at every comma. In LoadBinding, LoadBindingTypes and the three list cases of the namespace loader, the text goes straight through Split(',') and whatever falls between two commas becomes a name. That is right only when the author writes the list with no spaces, no line breaks and no dangling comma. Nothing in the format says so, and nothing complains when it is otherwise.

Take an Extension with Values set to "Path, Mode". The present lines store two entries, "Path" and " Mode", the second with a leading space. With "Path,Mode," they store three, the last of them empty. The loaded names are probably compared with, or offered as, names typed in a XAML document, and neither " Mode" nor an empty string is a name anybody types. After the change both inputs give exactly "Path" and "Mode".

The namespace lists are more exposed, because they come from InnerText rather than from an attribute. A long element list invites wrapping, and then the line break and the indentation belong to the text. An Elements body with Foo on one line and Bar indented on the next gives names that contain a newline and spaces. An empty Elements node is no better: splitting an empty string returns one empty string, so the namespace gains one element with no name at all.

BindingElements carries the fault one step further, since each name is also built into a key of the form name:namespace. For a namespace called x and the text "Foo, Bar", the present code registers "Foo:x" and " Bar:x". A lookup for "Bar:x" misses the second, although the file plainly declares it. An empty BindingElements node registers the key ":x". With clean names the keys become "Foo:x" and "Bar:x", and the empty node registers nothing.

Resources show the same weakness from the other side, in joining instead of splitting. When a resource name repeats, the two ParentName values are glued with a comma whatever they hold. A first entry without a parent followed by one with parent B gives ",B", and two entries without parents give a lone ",". Whoever cuts that string at commas, as probably happens in the repository's consumers, finds a blank parent that nobody wrote.

The cause is therefore one missing rule: what counts as a name in a comma-separated list. I want that rule stated once, so I put it in a small private method, SplitNames, which cuts at commas, trims each piece and keeps those with some length left. It returns a string array, the same type Split gives, so what lands in the dictionaries for a list with Values is still the same kind of object as today.

I consider StringSplitOptions.RemoveEmptyEntries on the existing calls, but it does only half the job. It drops an entry that is empty, yet it keeps " Mode" as it stands and also keeps a piece made only of spaces. The option that trims entries during the split exists only on newer frameworks, and I do not know that every target of this project has it. Select, Trim and Where from LINQ work everywhere.

Cleaning on the reading side is the other candidate, and I reject it. The repository hands these dictionaries to the loader to be filled, so every reader would have to remember to trim, and the composed binding keys could not be repaired by trimming anyway without taking them apart. The loader is the last point at which the text is still known to be a list, and it is where the keys are composed.

LoadBindingTypes is a line-for-line twin of LoadBinding, down to the default list and the replacement on a repeated name, and its summary says it is built the same way. Correcting the split in both copies would work, but it leaves two places that can drift apart again. The two dictionaries have the same type, so I let LoadBindingTypes call LoadBinding. The method itself stays, and its summary stays true.

Member Values and ParentName are stored as a single string, not as a list, so I cannot hand them the array. Their shape has to remain a comma-joined string for whoever reads it. For these, NormalizeNames splits by the same rule and joins the result with plain commas. A member whose Values text is "Left, Right" with a line break after it is stored today with the space and the break, and afterwards as "Left,Right". An empty text still gives an empty string.

For repeated resources I spell out the cases instead of joining and cleaning afterwards. If the stored entry has no parent, it takes the parent of the later one, so nothing followed by B gives "B". If both have one, they are joined as before, so A followed by B still gives "A,B". If only the first has one, it is left alone, where the present line would produce "A,". When neither names a parent, no comma appears. I do not merge equal parents, since that is a different question.

There are effects a caller can notice. Lists can be shorter than before, and a Values attribute that is blank now gives an empty list, just as a missing attribute already does. A binding element that used to sit under a padded key now uses the clean one, so it replaces a list already held under that key, which is how equal keys are treated there today. Whitespace inside a name is kept, because only the ends are trimmed. Order and repeated names within a list are also unchanged.

A list written without padding or blanks passes through untouched: "Path,Mode" gives the same two strings in the same order under both versions. That matters because the existing definitions are probably mostly written that way, and they should load identically. Several summaries do describe the untrimmed behaviour, including the " Mode" example, the one entry with an empty name and the ",B" result. Those sentences become false, so they have to be reworded along with the code.

A test should feed "Path, Mode," to a binding and to a binding type and expect exactly two clean names from each. It should load a namespace with a wrapped Elements list, an empty StaticElements node and a padded BindingElements list, then check the element names and the keys "Foo:x" and "Bar:x", with no ":x". For resources it should cover all four combinations of present and absent parents over two entries. A tightly written list belongs beside these, to pin down that nothing changes for it.

@@ -298,9 +298,9 @@
         }
 
         /// <summary>
-        /// Values are split on commas without trimming: "Path, Mode" gives "Path" and " Mode". A
-        /// missing Values attribute gives an empty list, and a repeated name replaces the earlier
-        /// list.
+        /// Values are split on commas and trimmed, and blank entries are dropped: "Path, Mode,"
+        /// gives "Path" and "Mode". A missing or blank Values attribute gives an empty list, and a
+        /// repeated name replaces the earlier list.
         /// </summary>
         private static void LoadBinding(IDictionary<string, IList<string>> bindings, XmlNode node)
         {
@@ -312,7 +312,7 @@
                 IList<string> parameters = new List<string>();
                 attribute = node.Attributes["Values"];
                 if (attribute != null)
-                    parameters = attribute.Value.Split(',');
+                    parameters = SplitNames(attribute.Value);
 
                 if (!bindings.ContainsKey(name))
                     bindings.Add(name, parameters);
@@ -327,86 +327,94 @@
         /// </summary>
         private static void LoadBindingTypes(IDictionary<string, IList<string>> bindingTypes, XmlNode node)
         {
+            LoadBinding(bindingTypes, node);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into its names. Whitespace around a name, including line
+        /// breaks in a wrapped list, is removed, and entries that are blank after that are dropped.
+        /// </summary>
+        private static string[] SplitNames(string text)
+        {
+            return text.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Cleans a list that is stored as one string: " A, B," gives "A,B", and a list without any
+        /// names gives an empty string.
+        /// </summary>
+        private static string NormalizeNames(string text)
+        {
+            return string.Join(",", SplitNames(text));
+        }
+
+        /// <summary>
+        /// The first entry for a name keeps its members. A later duplicate only appends its
+        /// ParentName after a comma: "A" then "B" gives "A,B". When only one of the two has a
+        /// parent, that parent stands alone without a comma.
+        /// </summary>
+        private static void LoadResource(IDictionary<string, XAMLRepository.TypeInfo> resources, XmlNode node)
+        {
             var attribute = node.Attributes["Name"];
             if (attribute != null)
             {
                 var name = attribute.Value;
-
-                IList<string> parameters = new List<string>();
-                attribute = node.Attributes["Values"];
+                
+                var typeInfo = new XAMLRepository.TypeInfo();
+                typeInfo.Name = name;
+
+                attribute = node.Attributes["ParentName"];
                 if (attribute != null)
-                    parameters = attribute.Value.Split(',');
-
-                if (!bindingTypes.ContainsKey(name))
-                    bindingTypes.Add(name, parameters);
+                    typeInfo.ParentName = NormalizeNames(attribute.Value);
+
+                var membersNodes = node.SelectNodes("Members/Member");
+
+                foreach (XmlNode memberNode in membersNodes)
+                    LoadMember(memberNode, typeInfo);
+
+                if (!resources.ContainsKey(name))
+                {
+                    resources.Add(name, typeInfo);
+                }
                 else
-                    bindingTypes[name] = parameters;
-            }
-        }
-
-        /// <summary>
-        /// The first entry for a name keeps its members. A later duplicate only appends its
-        /// ParentName after a comma: "A" then "B" gives "A,B", and a first entry without a parent
-        /// gives ",B".
-        /// </summary>
-        private static void LoadResource(IDictionary<string, XAMLRepository.TypeInfo> resources, XmlNode node)
+                {
+                    var old = resources[name];
+
+                    // Joining with a missing parent on either side would put a blank name into the
+                    // list.
+                    if (string.IsNullOrEmpty(old.ParentName))
+                        old.ParentName = typeInfo.ParentName;
+                    else if (!string.IsNullOrEmpty(typeInfo.ParentName))
+                        old.ParentName = $"{old.ParentName},{typeInfo.ParentName}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elements children become entries marked IsStaticParam, and StaticElements children
+        /// become entries marked IsStatic. BindingElements children become unflagged entries and
+        /// also register bindings. Names are split on commas and trimmed, so a list may be wrapped
+        /// over several lines, and blank names are skipped, so empty inner text yields no entries.
+        /// </summary>
+        private static void LoadNamespaces(IDictionary<string, XAMLRepository.NameSpaceInfo> namespaces, IDictionary<string, IList<string>> bindings, XmlNode node)
         {
             var attribute = node.Attributes["Name"];
             if (attribute != null)
             {
                 var name = attribute.Value;
                 
-                var typeInfo = new XAMLRepository.TypeInfo();
-                typeInfo.Name = name;
-
-                attribute = node.Attributes["ParentName"];
-                if (attribute != null)
-                    typeInfo.ParentName = attribute.Value;
-
-                var membersNodes = node.SelectNodes("Members/Member");
-
-                foreach (XmlNode memberNode in membersNodes)
-                    LoadMember(memberNode, typeInfo);
-
-                if (!resources.ContainsKey(name))
-                {
-                    resources.Add(name, typeInfo);
-                }
-                else
-                {
-                    var old = resources[name];
-                    old.ParentName = $"{old.ParentName},{typeInfo.ParentName}";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Elements children become entries marked IsStaticParam, and StaticElements children
-        /// become entries marked IsStatic. BindingElements children become unflagged entries and
-        /// also register bindings. Names are split on commas without trimming, so empty inner text
-        /// yields one entry with an empty name.
-        /// </summary>
-        private static void LoadNamespaces(IDictionary<string, XAMLRepository.NameSpaceInfo> namespaces, IDictionary<string, IList<string>> bindings, XmlNode node)
-        {
-            var attribute = node.Attributes["Name"];
-            if (attribute != null)
-            {
-                var name = attribute.Value;
-                
                 var namespaceInfo = new XAMLRepository.NameSpaceInfo();
                 namespaceInfo.Name = name;
 
                 foreach (XmlNode child in node.ChildNodes)
                 {
-                    string[] elementNames;
-                    string[] staticNames;
-                    string[] bindingNames;
-
                     switch (child.Name)
                     {
                         case "Elements":
-                            elementNames = child.InnerText.Split(',');
-                            foreach (var elementName in elementNames)
+                            foreach (var elementName in SplitNames(child.InnerText))
                             {
                                 var info = new XAMLRepository.TypeMemberInfo();
                                 info.Name = elementName;
@@ -415,8 +423,7 @@
                             }
                             break;
                         case "StaticElements":
-                            staticNames = child.InnerText.Split(',');
-                            foreach (var staticName in staticNames)
+                            foreach (var staticName in SplitNames(child.InnerText))
                             {
                                 var info = new XAMLRepository.TypeMemberInfo();
                                 info.Name = staticName;
@@ -425,8 +432,7 @@
                             }
                             break;
                         case "BindingElements":
-                            bindingNames = child.InnerText.Split(',');
-                            foreach (var bindingName in bindingNames)
+                            foreach (var bindingName in SplitNames(child.InnerText))
                             {
                                 var info = new XAMLRepository.TypeMemberInfo();
                                 // A binding element Foo in namespace ns is registered under
@@ -456,8 +462,8 @@
         /// <summary>
         /// Nodes without a Name attribute are ignored, and the Type attribute is optional. The flag
         /// children go through bool.Parse, so their text must read true or false in any letter case
-        /// or a FormatException follows. Values is kept as raw text, and unknown children are
-        /// ignored.
+        /// or a FormatException follows. Values is kept as one comma-separated string, without
+        /// padding or blank entries, and unknown children are ignored.
         /// </summary>
         private static void LoadMember(XmlNode node, XAMLRepository.TypeInfo typeInfo)
         {
@@ -489,7 +495,7 @@
                             memberInfo.IsStaticParam = bool.Parse(child.InnerText);
                             break;
                         case "Values":
-                            memberInfo.Values = child.InnerText;
+                            memberInfo.Values = NormalizeNames(child.InnerText);
                             break;
                     }
                 }
